When cheating is enabled and a forced coin prize list is supplied, the bonus can receive prizes beyond the third match, even a second complete set of three. A normal draw never contains that. A forced list should end right after the third prize of one type, just as a random one does, so that cheat testing exercises a result the real game can produce. Random draws must keep behaving as they do now.

GetCoinPrizeList has two exits. With no usable cheat list it returns the result of PickUntilYouMatchN(3), which copies prizes one at a time and checks before each add, so the list finishes on the third prize of one type. With a usable cheat list it returns ppplCheatList itself. The only condition on that list, besides cheating being enabled, is that some type has reached three. Nothing looks at where the third match falls or what follows it, so the two exits make different promises about the end of the result.

Take a forced list with types 1, 1, 2, 1, 3, 0. Today all six prizes come back, although the match is complete at the fourth. With the cutoff applied, the result is 1, 1, 2, 1. A worse case is 2, 0, 2, 0, 2, 0: today both type 2 and type 0 have three prizes, so the winning type is ambiguous for any consumer that counts them. It should come back as 2, 0, 2, 0, 2, with a single winner. A list of 0, 0, 0 already ends on its match and keeps the same prizes.

The cutoff already exists, but PickUntilYouMatchN builds its own random list inside, so a forced list cannot reach it. I let the method take the list to pick from, and GetCoinPrizeList decides whether that is the forced list or a fresh GetJackpotPrizeList(null). Rejecting forced lists with trailing prizes would be the other option, but it would silently replace a tester's forced outcome with a random one, which is worse than trimming it. Trimming the supplied list in place would alter an object the caller owns, so I build a new list instead.

That brings one visible difference: a forced result is no longer the same object the caller passed in, though it holds the same prize objects. The loop also reads through GetNext, which presumably advances a position inside the list. On a throwaway random list that is harmless, but on a caller's list it would leave the position partway through, so I call Reset on the source once picking ends. That matters if a tester walks the same list afterwards. The random path keeps its loop, its order of checks and its null stop, so its picks are unaffected. DancingDrumsBabyPickem passes null and therefore stays on that path.

Tests should pin the two trailing-prize lists above, the exact-match list, and that the supplied list still holds all its prizes after the call. They should also confirm that a forced list with cheating disabled, or without three of a type, still leads to a fresh draw, and that supplying one list twice gives the same picks both times.

@@ -89,13 +89,15 @@
 
     /// <summary>
     /// A cheat list is used only when cheating is enabled and the list already holds three prizes
-    /// of one type; otherwise a fresh draw is made.
+    /// of one type; otherwise a fresh draw is made. Either way the result ends right after the
+    /// third prize of one type. The cheat list itself is not returned: its prizes are copied to a
+    /// new list up to that point.
     /// </summary>
     public PhantomPickemPrizeList GetCoinPrizeList(PhantomPickemPrizeList ppplCheatList = null)
     {
       if (ppplCheatList != null && this.IsCheatingEnabled && this.IsAnyCountGreaterThanOrEqualToN(ppplCheatList, 3))
-        return ppplCheatList;
-      return this.PickUntilYouMatchN(3);
+        return this.PickUntilYouMatchN(ppplCheatList, 3);
+      return this.PickUntilYouMatchN(this.GetJackpotPrizeList(null), 3);
     }
 
     /// <summary>
@@ -141,21 +143,23 @@
     }
 
     /// <summary>
-    /// The check runs before each add, so picking stops right after the third prize of one type.
-    /// For example, types 0, 2, 0, 1, 0 are taken and the draw ends with three of type 0. If no
-    /// type ever reaches three, every drawn prize is returned.
+    /// Copies prizes from ppplSource, in order, into a new list. The check runs before each add,
+    /// so picking stops right after the Nth prize of one type. For example, with N = 3, types
+    /// 0, 2, 0, 1, 0 are taken and the picks end with three of type 0. If no type ever reaches N,
+    /// every prize in ppplSource is returned. ppplSource keeps its prizes and is Reset afterwards,
+    /// because it may be a cheat list that the caller uses again.
     /// </summary>
-    private PhantomPickemPrizeList PickUntilYouMatchN(int N)
+    private PhantomPickemPrizeList PickUntilYouMatchN(PhantomPickemPrizeList ppplSource, int N)
     {
-      PhantomPickemPrizeList allPrizes = this.GetJackpotPrizeList(null);
       PhantomPickemPrizeList pickedPrizes = new PhantomPickemPrizeList();
-      for (int i = 0; i < allPrizes.prizes.Count; ++i)
+      for (int i = 0; i < ppplSource.prizes.Count; ++i)
       {
-        PhantomPickemPrize next = allPrizes.GetNext();
+        PhantomPickemPrize next = ppplSource.GetNext();
         if (this.IsAnyCountGreaterThanOrEqualToN(pickedPrizes, N) || next == null)
           break;
         pickedPrizes.Add(next);
       }
+      ppplSource.Reset();
       return pickedPrizes;
     }
 
